A patient can carry several names, such as a maiden name next to the current one, but we always take whichever the response lists first. Someone whose former name or nickname comes first is shown under it, and searching by a name we don't show probably drops them. Show the current name when there is one, falling back to a nickname, then a maiden or old name, and skip entries with no given or family name. Patients should be findable by any of their names, unless one is marked anonymous; then only the shown name counts.

The conversion in GetAddressBookRecordFromJson is tied to position. It builds the contact name from name[0].given and name[0].family, and the base mapping runs on the same untouched JSON. Nothing looks at the use value that says whether a name is official, a nickname, a maiden name or an old one. The order of the response therefore decides what the user sees, and that order is no promise about which name is current.

Take a patient whose name array holds a maiden entry with given Mary and family Jones, followed by an official entry with given Mary and Ann and family Smith. Under the present lines the contact name is "Mary Jones". With the new selection the official entry is used, so the contact name becomes "Mary Ann Smith", and the mapped last name follows it to Smith, because the base conversion then receives JSON in which that entry is name[0].

The second half of the problem sits in GetResults. It converts each returned resource once and asks MatchesSearchParameters whether that single record fits. The remote search probably matches any name on the patient, so a query for Jones can return someone shown as Smith, and the local filter then probably throws that patient away. That already happens today for every name after the first.

These two halves have to be solved together. If I only changed which name is shown, the patient above would stop being found under Jones, which presumably works today because Jones happens to come first. So the filter has to consider the other names as well, while the record handed back still carries the shown one.

For the choice itself I prefer demoting a few uses over ranking all of them. Nickname, maiden and old give way, in that order, and everything else keeps its place in the response. Array.IndexOf returns -1 for official, usual, a missing use or a value I don't know, and 0, 1 and 2 for the three demoted ones. LINQ's OrderBy is stable, so ties stay in response order. Deciding between official and usual would be a policy I can't justify from this code, and it would rename patients who look fine today.

An entry may also have a good use and no content. If an official entry had neither given nor family, choosing it over a complete old name would leave the contact blank. I therefore leave entries without any parts out of the candidates. One visible consequence is that a patient whose first entry is empty now takes a name from a later entry, where today the contact name is an empty string. If no entry has parts, the JSON goes through as it came and the contact name stays empty.

The mapping paths can stay as they are. Instead of teaching the base mapping to pick an entry, I give it a copy of the patient in which the chosen name is the only one, so name[0] means the right thing for both the mapped fields and the contact name. Overwriting the fields after the base conversion would be the alternative, but then first and last name would be produced in two places and could drift apart from the contact name.

It has to be a copy because GetResults needs the full name list again after the conversion. DeepClone keeps the response intact, and Json.NET clones a token that already has a parent when it is placed in a new array, so nothing is pulled out of the source. When the chosen entry already is the first one, no copy is made and the same JSON reaches the base conversion as today.

That calls for splitting the conversion. The public override chooses the name, and a private method builds a record from whatever stands at name[0]. The filter needs the second step alone, because going through the override again with the full list would just choose the same name each time. Gathering the parts of a name moves into a helper as well, since both the emptiness check and the contact name need it. The rule stays given names first, then family, with null or empty parts dropped.

For the filter, I test the shown record first, so a patient who matches on it costs no extra conversion. Only on a miss do I build a record for each remaining name and apply the same MatchesSearchParameters call with NameMatchFlags.None. Comparing strings myself would be cheaper, but it would be a second definition of a name match next to the existing one. Each alternative is tested as a whole, so a given name from one entry is not combined with a family name from another.

With an official Smith entry followed by an old Jones entry, a search for family Jones today compares only the Smith record and probably rejects it. With the new check the Jones variant is compared too, the patient is accepted, and the record added is still the Smith one. The variant exists only for the comparison. The duplicate test keeps working on the record Id, and the variants come from the same resource, so overlapping searches should still return the patient once.

The anonymous use needs care. It marks a name given to protect someone's identity, and matching on every name would let a search for the real name bring up the pseudonym, or the other way round. If any usable name has that use, only the shown name counts. I don't demote it either, because that would replace a pseudonym listed first with the real name. A maiden name listed ahead of an anonymous one does give way to it, and that patient is then no longer matched by the maiden name, which fits the same intent.

One thing still has to be checked outside this class. A result can now carry a displayed name that differs from the one searched for, and if whatever consumes the results filters them again by name, the patient would be lost there. The conversion result keeps its shape, and patients with a single name that has any parts are converted from the same JSON as today.

Tests should pin the maiden-then-official case with its contact, first and last names, and an official-then-old patient whose order must not change. They should also cover a lone maiden name, an empty official entry beside a full old one, and a patient with no names at all. For searching, I want a hit on a non-shown name that returns the shown one, a miss when no name fits, and an anonymous entry that blocks the alternative match. A check that the source JSON still has all its names afterwards guards the copy.

@@ -3,9 +3,10 @@
  * resource. SearchAsync either fetches one record by a Patient/<id> identifier or runs searches by
  * phone, email, postcode and names through ModMedApiClient. Each search is handed to GetResults,
  * which converts entries with GetAddressBookRecordFromJson, filters them against the search
- * parameters and collects them without duplicate ids. Conversion starts from the base mapping of
- * names and the dynamic phone, email and address definitions, then appends a contact name built
- * from every name part.
+ * parameters under any of the patient's names and collects them without duplicate ids. Conversion
+ * first picks the name to show when a patient has several, then runs the base mapping of that name
+ * and the dynamic phone, email and address definitions, and appends a contact name built from
+ * every part of the name.
  */
 using System.Linq;
 using System.Collections.Concurrent;
@@ -38,8 +39,9 @@
         protected override string IdProperty => "id";
 
         /// <summary>
-        /// The dummy key only gives ContactName a mapping; its value is supplied by
-        /// GetAddressBookRecordFromJson from the full name.
+        /// name[0] in these paths is the name chosen by GetAddressBookRecordFromJson, which need
+        /// not be the first one in the response. The dummy key only gives ContactName a mapping;
+        /// its value is supplied by GetRecordFromFirstName from the full name.
         /// </summary>
         protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } = new Dictionary<string, AddressBookFieldDescriptor>()
         {
@@ -66,6 +68,16 @@
             new DynamicDescriptorDefinition() { AbfdIdExpression = "Address@(path:{use})PostalCode", AbfValueExpression = "@(path:{postalCode})", Selector = "$.address[*]", BaseDescriptor = PostalCode},
         };
         protected override AddressBookFieldDescriptor[] RequiredDescriptors { get; } = new[] { CompanyName };
+
+        /// <summary>
+        /// Name uses that are shown only when the patient has no other name, best choice first.
+        /// </summary>
+        private static readonly string[] DemotedNameUses = { "nickname", "maiden", "old" };
+
+        /// <summary>
+        /// Use of a name that was given to protect the patient's identity.
+        /// </summary>
+        private const string AnonymousNameUse = "anonymous";
 
         public PatientRecordType(ModMedAddin addin) : base(
             addin,
@@ -82,15 +94,24 @@
 
         public override AddressBookRecord GetAddressBookRecordFromJson(JObject json)
         {
+            var shownName = GetNamesByPreference(json).FirstOrDefault();
+            // Nothing to rearrange when there is no usable name or it already comes first
+            if (shownName == null || shownName == json.SelectToken("name[0]"))
+                return GetRecordFromFirstName(json);
+
+            return GetRecordFromFirstName(WithOnlyName(json, shownName));
+        }
+
+        /// <summary>
+        /// Converts the patient using whichever name stands first in the given json.
+        /// </summary>
+        private AddressBookRecord GetRecordFromFirstName(JObject json)
+        {
             var abr = base.GetAddressBookRecordFromJson(json);
 
-            var nameLines = new List<string>();
-            // All given names come first, then the family name, and null or empty parts are
-            // dropped. For example, given Mary and Ann with family Smith give Mary Ann Smith, and
-            // no name parts give an empty string.
-            nameLines.AddRange(json.SelectTokens("name[0].given[*]").Values<string>());
-            nameLines.Add((string)json.SelectToken("name[0].family"));
-            var contactName = string.Join(" ", nameLines.Where(x => !string.IsNullOrEmpty(x)));
+            // For example, given Mary and Ann with family Smith give Mary Ann Smith, and no name
+            // parts give an empty string.
+            var contactName = string.Join(" ", GetNameParts(json.SelectToken("name[0]")));
 
             // Use full name of record as contact name in recipient (adding recipient screen)
             var originalFields = new List<AddressBookField>();
@@ -98,6 +119,43 @@
             originalFields.Add(GetAddressBookField(ContactName, contactName));
 
             return new AddressBookRecord(this, abr.Id, originalFields.ToArray());
+        }
+
+        /// <summary>
+        /// All given names come first, then the family name; null or empty parts are dropped.
+        /// </summary>
+        private static List<string> GetNameParts(JToken name)
+        {
+            var parts = new List<string>();
+            if (name != null)
+            {
+                parts.AddRange(name.SelectTokens("given[*]").Values<string>());
+                parts.Add((string)name.SelectToken("family"));
+            }
+            return parts.Where(x => !string.IsNullOrEmpty(x)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the names that have at least one part, starting with the one to show.
+        /// </summary>
+        private static List<JToken> GetNamesByPreference(JObject json)
+        {
+            var names = json["name"] as JArray ?? new JArray();
+            // IndexOf gives -1 for a missing or not demoted use, and OrderBy keeps the response
+            // order among equals.
+            return names.Where(x => GetNameParts(x).Any())
+                .OrderBy(x => Array.IndexOf(DemotedNameUses, (string)x.SelectToken("use")))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the patient with a single name, leaving the given json untouched.
+        /// </summary>
+        private static JObject WithOnlyName(JObject json, JToken name)
+        {
+            var copy = (JObject)json.DeepClone();
+            copy["name"] = new JArray(name);
+            return copy;
         }
 
         public override async Task<IEnumerable<AddressBookRecord>> SearchAsync(SearchParameters searchParameters)
@@ -167,6 +225,23 @@
         }
 
         /// <summary>
+        /// Checks the record as shown, then the same patient under each of the other names.
+        /// </summary>
+        private bool MatchesUnderAnyName(AddressBookRecord abr, JObject resource, SearchParameters searchParameters)
+        {
+            if (abr.MatchesSearchParameters(searchParameters, NameMatchFlags.None))
+                return true;
+
+            var names = GetNamesByPreference(resource);
+            // A search must not link an anonymous name to the patient's other names
+            if (names.Any(x => (string)x.SelectToken("use") == AnonymousNameUse))
+                return false;
+
+            return names.Skip(1).Any(x => GetRecordFromFirstName(WithOnlyName(resource, x))
+                .MatchesSearchParameters(searchParameters, NameMatchFlags.None));
+        }
+
+        /// <summary>
         /// The request is already started by the caller's argument expression; this method only
         /// awaits it and processes the returned bundle.
         /// </summary>
@@ -179,11 +254,12 @@
             foreach (var record in entries.Cast<JObject>())
             {
                 // Each entry's resource object is converted, then added only if it passes
-                // MatchesSearchParameters with no name match flags and no collected record has the
-                // same Id, so overlapping searches return each patient once.
-                var abr = GetAddressBookRecordFromJson(record["resource"] as JObject);
+                // MatchesUnderAnyName and no collected record has the same Id, so overlapping
+                // searches return each patient once.
+                var resource = record["resource"] as JObject;
+                var abr = GetAddressBookRecordFromJson(resource);
                 // Only add if it matches basic criteria
-                if (abr.MatchesSearchParameters(searchParameters, NameMatchFlags.None) &&
+                if (MatchesUnderAnyName(abr, resource, searchParameters) &&
                     results.FirstOrDefault(x => x.Id == abr.Id) == null)
                     results.Add(abr);
             }
